The constructor of MeasModuleDIOWatchAbbr spells out the converter for every input entry separately, so the choice of converter for a group is repeated once per channel. Nothing in that layout says the eight channels of a group must agree, and one miscopied line would make a single channel display differently from its neighbours. Please simplify it so that each group of inputs states its converter once, with the channels still easy to check by eye. Every entry must end up with the same converter instance as today, the properties must keep their names, and nothing should change for the subview.

The constructor reads three converters into locals and then writes them out thirty-two times: eight entries with contactStatus, eight with dualityError, and sixteen with holdingStatus across the rising and falling groups. Each statement differs from its neighbour only in the digit at the end of the property name. The real decision is one converter per group, but the code expresses it as one converter per channel, so a reader has to scan all eight right-hand sides to learn that they agree.

That repetition is also where a mistake would hide. If someone swaps the converter for a group and misses one line, say DI_DualityError6, the code still compiles, because all three locals are assigned to the same Converter property. The only symptom would be one channel presented through the wrong converter. The present values are all correct, so this is not a bug to fix, only a shape that makes one easy to introduce.

I want each group to be a list of its entries followed by a single assignment. A foreach over an implicitly typed array does that with what is already here: the elements are all XObject, so the array type is inferred, and the loop body sets Converter on each one. XObject has to be a reference type for the present statements to compile, since they set a member on the value a property returns, so writing through the loop variable reaches the same object that the property holds.

A private helper taking a converter and a params list of entries would be the other obvious route. It would have to name the converter's type in its signature, whereas the constructor takes all three through var, and it would add a member for something used in one place only. Looking the properties up by name with an index would shorten the lists further, but it would trade compile-time checking of each property for strings, which is a poor bargain when the names are the thing most worth checking. Rising and falling could share one loop because both use holdingStatus, but I keep them apart so that each loop matches one family of properties and the remark about the falling group reusing the converter still has something to sit on.

Take DI_LogicalValue3. Today its own statement gives it contactStatus; afterwards it is the third element of the first array and the third pass of the loop gives it the same contactStatus reference. DI_FallingHold8 gets holdingStatus from the very last statement today, and it gets holdingStatus from the last pass of the last loop afterwards. Order is preserved within groups and between them.

The case where an entry is null deserves a thought, because building the array reads all eight properties before any assignment happens. Reading a null reference into an array is harmless, so if DI_LogicalValue3 were null, entries one and two would still receive their converter and the third would still raise a NullReferenceException, as now. The additional cost is four short arrays per construction, which is negligible for an object that the subview creates once and holds in a readonly field.

Two comments need a small correction. One speaks of thirty-two assignments below and the other of eight contact-status assignments, and the source will contain only one assignment per group. Both should talk about entries instead; what they say about shared instances and channel order remains accurate. The subview binds to the Parameter of these entries by property name, for example DI_FallingHold3 and DI_DualityError7, and none of those names move.

The remaining risk is a slip in the lists themselves, such as naming channel five twice and leaving out six, which would leave an entry without the converter it has today. A test should therefore construct the object and check all thirty-two inputs individually, asserting that each Converter is the same reference as the matching member of _ConstantsMeas. Checking only the first channel of each group would not catch an omission. Such a test should pass against the present code as well, which makes it a fair guard for this change.

@@ -79,50 +79,34 @@
         /// </summary>
         public MeasModuleDIOWatchAbbr()
         {
-            // Each converter is read once into a local and shared, so all thirty-two assignments
+            // Each converter is read once into a local and shared, so all thirty-two entries
             // below point to only three instances.
             var dualityError = _ConstantsMeas.ConvDualityErrorStatus;
             var holdingStatus = _ConstantsMeas.ConvHoldingStatus;
             var contactStatus = _ConstantsMeas.ConvContactStatus;
 
-            // The eight contact-status assignments follow channel order, one to eight, to match
+            // The eight contact-status entries follow channel order, one to eight, to match
             // the property declarations.
-            this.DI_LogicalValue1.Converter = contactStatus;
-            this.DI_LogicalValue2.Converter = contactStatus;
-            this.DI_LogicalValue3.Converter = contactStatus;
-            this.DI_LogicalValue4.Converter = contactStatus;
-            this.DI_LogicalValue5.Converter = contactStatus;
-            this.DI_LogicalValue6.Converter = contactStatus;
-            this.DI_LogicalValue7.Converter = contactStatus;
-            this.DI_LogicalValue8.Converter = contactStatus;
+            foreach (var entry in new[] {
+                this.DI_LogicalValue1, this.DI_LogicalValue2, this.DI_LogicalValue3, this.DI_LogicalValue4,
+                this.DI_LogicalValue5, this.DI_LogicalValue6, this.DI_LogicalValue7, this.DI_LogicalValue8 })
+                entry.Converter = contactStatus;
 
-            this.DI_DualityError1.Converter = dualityError;
-            this.DI_DualityError2.Converter = dualityError;
-            this.DI_DualityError3.Converter = dualityError;
-            this.DI_DualityError4.Converter = dualityError;
-            this.DI_DualityError5.Converter = dualityError;
-            this.DI_DualityError6.Converter = dualityError;
-            this.DI_DualityError7.Converter = dualityError;
-            this.DI_DualityError8.Converter = dualityError;
+            foreach (var entry in new[] {
+                this.DI_DualityError1, this.DI_DualityError2, this.DI_DualityError3, this.DI_DualityError4,
+                this.DI_DualityError5, this.DI_DualityError6, this.DI_DualityError7, this.DI_DualityError8 })
+                entry.Converter = dualityError;
 
-            this.DI_RisingHold1.Converter = holdingStatus;
-            this.DI_RisingHold2.Converter = holdingStatus;
-            this.DI_RisingHold3.Converter = holdingStatus;
-            this.DI_RisingHold4.Converter = holdingStatus;
-            this.DI_RisingHold5.Converter = holdingStatus;
-            this.DI_RisingHold6.Converter = holdingStatus;
-            this.DI_RisingHold7.Converter = holdingStatus;
-            this.DI_RisingHold8.Converter = holdingStatus;
+            foreach (var entry in new[] {
+                this.DI_RisingHold1, this.DI_RisingHold2, this.DI_RisingHold3, this.DI_RisingHold4,
+                this.DI_RisingHold5, this.DI_RisingHold6, this.DI_RisingHold7, this.DI_RisingHold8 })
+                entry.Converter = holdingStatus;
 
             // The falling-hold group reuses holdingStatus rather than a separate converter.
-            this.DI_FallingHold1.Converter = holdingStatus;
-            this.DI_FallingHold2.Converter = holdingStatus;
-            this.DI_FallingHold3.Converter = holdingStatus;
-            this.DI_FallingHold4.Converter = holdingStatus;
-            this.DI_FallingHold5.Converter = holdingStatus;
-            this.DI_FallingHold6.Converter = holdingStatus;
-            this.DI_FallingHold7.Converter = holdingStatus;
-            this.DI_FallingHold8.Converter = holdingStatus;
+            foreach (var entry in new[] {
+                this.DI_FallingHold1, this.DI_FallingHold2, this.DI_FallingHold3, this.DI_FallingHold4,
+                this.DI_FallingHold5, this.DI_FallingHold6, this.DI_FallingHold7, this.DI_FallingHold8 })
+                entry.Converter = holdingStatus;
         }
     }
 }
